When the backend invalidates cached data, the log says almost nothing about what the window did with it. We cannot tell which areas arrived, which ones nothing recognised, or why visible price cards were not refreshed. Background refreshes are started and forgotten, so their failures vanish, and a price refresh that is cancelled while the window is still open leaves no trace. Please make the log explain each invalidation and how each price card refresh ended, including long waits behind a dialog. Request parameter values must stay out of these summaries, and refresh behaviour must not change.

The complaint that matters here is a stale price on screen. To explain one from the log I need to know which invalidation arrived, how the window classified it, and what became of the price card refresh that followed. The present lines answer none of that. HandleCacheAreasChanged starts refreshes and clears caches without a word, and the drain loop writes only when a general exception reaches its second catch. So most ways of ending up with old cards leave nothing to read afterwards.

The first gap is in the branch for changed responses. It computes whether any action matches the visible screen, with the screen name, vehicle, fleet account, category, viscosity and quarts all taking part, and uses the answer only as an if condition. When the answer is false no price refresh is queued from that branch, and nothing records that a decision was taken. I hold the result in a local, write it once together with the action names and the current screen, and then branch on it as before.

The second gap is the two discarded tasks. RefreshVisibleCachedScreenAsync and RefreshStoreWorkflowSettingsAsync are both assigned to the discard, so an exception that escapes either one has no awaiting caller. It might surface through a global unobserved-task hook somewhere in the program, but I would have to check that, and such a report would come late and without the name of the operation. I pass each task to a small awaiting helper that names the operation and logs the exception type and message.

That helper must not alter the flow. The refresh method is still called at the same point, its synchronous part still runs there, and the handler still continues without waiting, because the helper's own task is discarded in turn. I pass the task itself and not a delegate, since both methods are probably ordinary async methods, whose exceptions travel in the task. Cancellation gets an Info line and not a Warning, because during shutdown it is most likely normal.

The third gap concerns the plain areas. Matching works by keyword, so a backend that introduces a new area name can have it fall through every group and clear nothing. That is the silent failure I most want to expose. IsSpecFitmentCacheArea is the widest group: it accepts everything the price and vehicle checks accept, plus names containing "setting" or "preferred". An area it rejects is therefore one that no group recognises, and I list those separately as unmatched.

Take an event with the single area "preferred_shops". Today it produces no log entry from this handler. With the new lines it gives a line with Areas=preferred_shops, Unmatched=none, SpecFitment=True, Products=False and Settings=False, which says plainly that only derived specifications are affected and no price reload should be expected. For an event with "settings", the line carries Settings=True and SpecFitment=True, matching the comment that the same word both reloads workflow settings and clears the spec cache.

I considered raising unmatched areas to Warning. I decide against it, because some areas may legitimately have no work to do here, and a warning repeated on every such event teaches people to skip warnings. Info with a distinct Unmatched field is searchable and makes no claim of a fault. I also skip the line when there are no plain areas at all, since an event made only of changed responses already has its own entry.

What may be written needs care. Response actions can carry parameters after an ampersand, and given what the visible-screen match compares, those are probably vehicle or fleet account identifiers. The summaries have no use for them. I cut each name at the first ampersand, drop duplicates and show at most eight names. So "oil_products&x=1", "oil_products&x=2" and "service_products&y=3" come out as "oil_products,service_products", and ten different names end in "+2 more".

The drain loop is where most of the mystery sits. It breaks silently when authentication is gone or the user has left a price screen, and the finally block then throws away whatever request was pending. It also swallows every OperationCanceledException in an empty catch. That type covers more than the lifetime token: an HTTP client that hits its timeout raises TaskCanceledException, which derives from it. A timed-out refresh with the window still open would therefore look exactly like a shutdown.

I separate those two by asking the lifetime token inside the catch. If the lifetime has been cancelled, the outcome is "window closing" and no warning is due. Otherwise the outcome is "refresh cancelled" and a Warning goes out. I prefer this to an exception filter, because a filter would push the second case into the general catch and mix two things that are worth telling apart. Nothing is rethrown, so the loop ends in the same way it does now.

Each drain also writes one closing summary with its outcome, the screen, how many refreshes completed, how often it was deferred and whether a pending request was discarded. The pending flag has to be read before the finally block resets it, and I write the line after both flags are reset, so logging comes after the state is sound again. A refresh is counted only once its await returns, so a failed one is not reported as done. If shutdown stops the loop through its while condition, the outcome stays "completed" and the discarded field shows any request left over.

A closing summary alone has a hole: while the window is busy or a modal overlay stays up, the loop keeps waiting and never reaches its end. I therefore report once per drain, on the tenth deferral, which at 300 ms per pass is roughly three seconds of waiting. Reporting every deferral would flood the log behind a dialog left open over lunch, and reporting the first would record ordinary short busy moments. The line says whether the busy flag is set at that moment.

As a worked case, suppose a dialog is open on "oil-products" for thirteen passes, then closes, and the refresh times out. Under the present lines the log holds nothing at all. Under the new lines it holds the deferral entry after ten waits, the warning about the cancelled refresh, and a summary with Outcome=refresh cancelled, Refreshed=0, Deferred=13 and DiscardedRequest=False. The existing failure warning keeps its opening text and gains the exception type in front of the message, because a message alone is often too vague.

A test should pin the name formatting first, since it is pure: parameters cut, duplicates merged, "none" for an empty list, and the overflow count at nine names but not at eight. Beyond that I want a cancelled refresh with a live lifetime to produce the warning and a cancelled lifetime to produce none, and a faulted background task to be logged without escaping. Callers notice only the log. The footer view's call to BootstrapController.VersionDetails_Click has nothing to do with this path and stays valid.

@@ -268,19 +268,24 @@
             {
                 // The screen refresh is started without awaiting, so the cache-area handling below
                 // continues at once.
-                _ = __mainWindow.RefreshVisibleCachedScreenAsync(resourceActions);
+                _ = LogBackgroundRefreshFailureAsync(
+                    "Visible cached screen refresh",
+                    __mainWindow.RefreshVisibleCachedScreenAsync(resourceActions));
 
                 // Price cards are queued only when at least one changed action matches the current
                 // screen together with its vehicle, fleet account, category, viscosity and quart
                 // selection.
-                if (resourceActions.Any(action => NativeProductRefreshPolicy.MatchesVisibleScreen(
+                bool matchesVisibleScreen = resourceActions.Any(action => NativeProductRefreshPolicy.MatchesVisibleScreen(
                     action,
                     __mainWindow.currentScreen,
                     __mainWindow.ProductFitmentVehicleId(),
                     __mainWindow.selectedFleetAccount?.Id,
                     __mainWindow.productPageCategory,
                     __mainWindow.selectedViscosity,
-                    __mainWindow.selectedQuarts)))
+                    __mainWindow.selectedQuarts));
+                FileLogger.Info("Cached responses changed. " +
+                    $"Actions={DescribeCacheNames(resourceActions)}; Screen={__mainWindow.currentScreen}; MatchesVisibleScreen={matchesVisibleScreen}");
+                if (matchesVisibleScreen)
                 {
                     __mainWindow.QueueVisiblePriceCardRefresh();
                 }
@@ -302,12 +307,25 @@
             }
 
             bool vehicleCatalogChanged = areas.Any(IsVehicleCatalogCacheArea);
+            bool settingsChanged = areas.Contains("settings", StringComparer.OrdinalIgnoreCase);
+            if (areas.Length > 0)
+            {
+                // IsSpecFitmentCacheArea is the widest keyword group, so an area it rejects is
+                // recognised by none of them and clears nothing. Such areas are named separately.
+                string[] unmatchedAreas = areas.Where(area => !IsSpecFitmentCacheArea(area)).ToArray();
+                FileLogger.Info("Cache areas changed. " +
+                    $"Areas={DescribeCacheNames(areas)}; Unmatched={DescribeCacheNames(unmatchedAreas)}; " +
+                    $"SpecFitment={unmatchedAreas.Length < areas.Length}; VehicleCatalog={vehicleCatalogChanged}; " +
+                    $"Products={areas.Any(IsPriceSensitiveCacheArea)}; Settings={settingsChanged}");
+            }
 
             // Only the exact word "settings" reloads workflow settings. The same area also clears
             // the spec cache above, because IsSpecFitmentCacheArea matches "setting".
-            if (areas.Contains("settings", StringComparer.OrdinalIgnoreCase))
-            {
-                _ = __mainWindow.RefreshStoreWorkflowSettingsAsync();
+            if (settingsChanged)
+            {
+                _ = LogBackgroundRefreshFailureAsync(
+                    "Store workflow settings refresh",
+                    __mainWindow.RefreshStoreWorkflowSettingsAsync());
             }
             if (vehicleCatalogChanged)
             {
@@ -379,6 +397,13 @@
             // does not start a second loop.
             __mainWindow.visiblePriceCardRefreshRunning = true;
 
+            // These feed the single summary line written when the drain ends. Ten deferrals are
+            // about three seconds of waiting, long enough to be worth a line of their own.
+            const int deferralsBeforeReport = 10;
+            int refreshes = 0;
+            int deferrals = 0;
+            string outcome = "completed";
+
             try
             {
                 while (__mainWindow.visiblePriceCardRefreshPending && !__mainWindow.lifetime.IsCancellationRequested)
@@ -390,6 +415,7 @@
                     {
                         // Leaving the price screen or losing authentication ends the loop, and the
                         // finally block then discards any pending request.
+                        outcome = __mainWindow.api.IsAuthenticated ? "price screen left" : "not authenticated";
                         break;
                     }
 
@@ -401,22 +427,50 @@
                         // during the refresh triggers one more pass.
                         __mainWindow.visiblePriceCardRefreshPending = false;
                         await __mainWindow.RefreshVisiblePriceCardsAsync();
+                        refreshes++;
+                    }
+                    else
+                    {
+                        // Reported once per drain, because a drain held behind an open dialog
+                        // does not reach its closing summary.
+                        deferrals++;
+                        if (deferrals == deferralsBeforeReport)
+                        {
+                            FileLogger.Info("Visible price card refresh is still waiting. " +
+                                $"Screen={__mainWindow.currentScreen}; Deferred={deferrals}; Busy={__mainWindow.isBusy}");
+                        }
                     }
                 }
             }
-            catch (OperationCanceledException)
-            {
+            catch (OperationCanceledException exception)
+            {
+                // A request timeout also arrives here as a cancellation. Only a cancelled
+                // lifetime means that the window is closing.
+                if (__mainWindow.lifetime.IsCancellationRequested)
+                {
+                    outcome = "window closing";
+                }
+                else
+                {
+                    outcome = "refresh cancelled";
+                    FileLogger.Warning("Visible product price refresh was cancelled while the window is open. " + exception.Message);
+                }
             }
             catch (Exception exception)
             {
-                FileLogger.Warning("Visible product price refresh skipped. " + exception.Message);
+                outcome = "failed";
+                FileLogger.Warning($"Visible product price refresh skipped. {exception.GetType().Name}: {exception.Message}");
             }
             finally
             {
+                bool discardedRequest = __mainWindow.visiblePriceCardRefreshPending;
+
                 // Resetting both flags lets the next queue call start a fresh drain, even after a
                 // failure or cancellation.
                 __mainWindow.visiblePriceCardRefreshPending = false;
                 __mainWindow.visiblePriceCardRefreshRunning = false;
+                FileLogger.Info("Visible price card refresh ended. " +
+                    $"Outcome={outcome}; Screen={__mainWindow.currentScreen}; Refreshed={refreshes}; Deferred={deferrals}; DiscardedRequest={discardedRequest}");
             }
         }
 
@@ -447,4 +501,48 @@
             return IsPriceSensitiveCacheArea(normalized) || IsVehicleCatalogCacheArea(normalized)
                 || normalized.Contains("setting") || normalized.Contains("preferred");
         }
+
+        /// <summary>
+        /// Formats cache names for one log line. Each name is cut at its first ampersand, so
+        /// request parameter values stay out of the log. Duplicates collapse, and names beyond the
+        /// first eight are only counted.
+        /// </summary>
+        private static string DescribeCacheNames(string[] names)
+        {
+            const int shownNames = 8;
+            string[] distinctNames = names
+                .Select(name => name.Split('&')[0].Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (distinctNames.Length == 0)
+            {
+                return "none";
+            }
+
+            string shown = string.Join(",", distinctNames.Take(shownNames));
+            return distinctNames.Length > shownNames
+                ? $"{shown},+{distinctNames.Length - shownNames} more"
+                : shown;
+        }
+
+        /// <summary>
+        /// Awaits a refresh that its starter does not await, so that a failure is logged under the
+        /// operation's name instead of being lost with the discarded task.
+        /// </summary>
+        private static async Task LogBackgroundRefreshFailureAsync(string operation, Task refresh)
+        {
+            try
+            {
+                await refresh;
+            }
+            catch (OperationCanceledException)
+            {
+                FileLogger.Info($"{operation} was cancelled.");
+            }
+            catch (Exception exception)
+            {
+                FileLogger.Warning($"{operation} failed. {exception.GetType().Name}: {exception.Message}");
+            }
+        }
 }
